When a position is edited with an account or cost centre that was deleted in the fiscal year, the user is told that it cannot be found, just as for a number that never existed. Please make the question say when the entry is deleted, so that users can tell a retired number from a typing error before keeping it. Unknown entries should be asked about as they are today, and the answers should keep their effect.

Both checks end in a yes/no question with one fixed wording. For an account the header is "Konto nicht vorhanden" and the text says the account is not to be found in the Kontenrahmen; for a cost centre the header is "Kostenstelle nicht vorhanden" and the text says it is not among the configured ones. The lookups ahead of these questions accept only undeleted records, so a deleted record lands in the same place as a number nobody ever created. The user has to decide whether to keep the entry, and the one fact that would help most is missing from the question.

The information is cheap to get at the point where the question is asked. A query on Konten or Kostenstellen with the same fiscal year and number, but with TechDaten.Geloescht set, tells the two cases apart. I prefer this to loosening the earlier lookups so that they also return deleted records: they decide what is accepted without asking, and mixing the two states there would make it easy to let a deleted record through. Asking only on the way to the dialog also means that an ordinary, valid entry costs no additional query. For the account I can use the data context that is already open; for the cost centre I open a short one and close it before the dialog appears, so it is not held while the user thinks.

Take account 4400, deleted in the fiscal year but within a range of the standard chart. Today the user reads "Konto nicht vorhanden"; with the new lines the header is "Konto gelöscht" and the text says that the account is marked as deleted in the fiscal year. If no record for 4400 exists in that year at all, the additional query finds nothing and the present header and text appear word for word. A cost centre "100" behaves the same way, with "Kostenstelle gelöscht" or "Kostenstelle nicht vorhanden".

Only header and text vary. The dialog title, the buttons, the warning icon and the preselected Yes stay, and Yes still returns the entered number. I deliberately do not refuse deleted entries: an older position may legitimately refer to one, and the question exists to leave that choice to the user. A deleted account whose number lies outside the standard chart is probably turned away before this question is reached, and I leave that alone. If a number has both a deleted and an undeleted record, the undeleted one should already have been accepted, so the new wording cannot appear for it.

A test should pin down four cases, a deleted and an unknown entry for each of the two inputs, and compare the header and text shown. It should also confirm that Yes keeps the number in the deleted case, and that a record deleted in another fiscal year still counts as unknown, since both new queries are bound to WirtschaftsjahrID.

@@ -103,7 +103,18 @@
 					}
 					else
 					{
-						if (Msg.Show("Position bearbeiten", "Konto nicht vorhanden", "Das gewählte Konto ist nicht im Kontenrahmen zu finden.<br/><br/>Soll das Konto dennoch beibehalten werden?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.Yes) == MsgResult.Yes)
+						// The fiscal year check skips deleted accounts, so they are told apart from unknown ones here.
+						Boolean Deleted = sdc.Konten.Where(k => k.WirtschaftsjahrID == WirtschaftsjahrID &&
+																k.Konto == CurrentKonto &&
+																k.TechDaten.Geloescht == true)
+																.Any();
+
+						string Header = Deleted ? "Konto gelöscht" : "Konto nicht vorhanden";
+						string Question = Deleted
+							? "Das gewählte Konto ist im Wirtschaftsjahr als gelöscht markiert.<br/><br/>Soll das Konto dennoch beibehalten werden?"
+							: "Das gewählte Konto ist nicht im Kontenrahmen zu finden.<br/><br/>Soll das Konto dennoch beibehalten werden?";
+
+						if (Msg.Show("Position bearbeiten", Header, Question, MsgButtons.YesNo, MsgIcons.Warning, MsgResult.Yes) == MsgResult.Yes)
 							return CurrentKonto;
 					}
 				}
@@ -147,7 +158,21 @@
 
 			if (!Exists)
 			{
-				if (Msg.Show("Position bearbeiten", "Kostenstelle nicht vorhanden", "Die gewählte Kostenstelle ist nicht unter den konfigurierten Kostenstellen zu finden.<br/><br/>Soll die Kostenstelle dennoch beibehalten werden?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.Yes) == MsgResult.Yes)
+				// The check above skips deleted cost centres, so they are told apart from unknown ones here.
+				Boolean Deleted = false;
+
+				using (QlDataContext sdc = ConnectionManager.NewDataContext("ValidateKostenstelle"))
+				{
+					Deleted = sdc.Kostenstellen.Where(k => k.WirtschaftsjahrID == WirtschaftsjahrID && k.KostNr == CurrentKostNr && k.TechDaten.Geloescht == true)
+											   .Any();
+				}
+
+				string Header = Deleted ? "Kostenstelle gelöscht" : "Kostenstelle nicht vorhanden";
+				string Question = Deleted
+					? "Die gewählte Kostenstelle ist im Wirtschaftsjahr als gelöscht markiert.<br/><br/>Soll die Kostenstelle dennoch beibehalten werden?"
+					: "Die gewählte Kostenstelle ist nicht unter den konfigurierten Kostenstellen zu finden.<br/><br/>Soll die Kostenstelle dennoch beibehalten werden?";
+
+				if (Msg.Show("Position bearbeiten", Header, Question, MsgButtons.YesNo, MsgIcons.Warning, MsgResult.Yes) == MsgResult.Yes)
 				{
 					return CurrentKostNr;
 				}
